In the program list editor, two entries can be given the same hot key and nothing says so. The list shows the key on both rows as if each worked, and only one of them can sensibly answer it. Please make such clashes visible: flag the key on every row involved, let the row's tooltip name the other entries, and show the key being edited in red while it clashes, including for a new entry. Entries meant for different item types may share a key without being flagged. Assigning, saving and opening stay as they are.

The editor lets me put a hot key on an entry with Alt plus the key. The branch in ProcessKey writes the key into OpenChar, copies it to ShowChar when the entry is already stored, refreshes the row and returns. Nothing there looks at the other entries. If one entry already has P and I give P to a second, both are stored with P and the form behaves as if all were well.

The list does not help either. CharChar converts the stored number of the current entry to a character and nothing more, so two rows with the same key both show a plain P. The row tooltip is just ShowPath. KeyColor picks between black and the configured disabled colour, depending only on whether opening by hot keys is on. So the user finds out only when the key starts the wrong program.

The main window takes its programs from the same kind of set through Working, and its key handling probably stops at one matching entry or tries them in turn. I have not checked which, so I do not want to build on it. What I can say in the editor is that the key is ambiguous, and that holds either way.

I considered refusing the second assignment, or taking the key away from its former owner. Both change what Alt plus a key does today, and both get in the way of someone swapping two keys, who must pass through a moment where both entries hold the same one. A visible flag leaves the choice to the user and keeps stored data exactly as typed, so files saved with clashes load as before and simply show them.

A shared key is not always a mistake, though. Entries carry flags for movie, video and himen, and one key for a movie player and a video player may be deliberate. I therefore count a clash only when two entries share at least one type. An entry with no type ticked probably skips the type check when its command line is built, so I treat it as overlapping with everything. That errs towards showing a flag, which costs little.

The search goes into one static method that takes an index to leave out, a key and the flags, and returns the joined names of the other entries, or null. Passing the values in, instead of reading the current entry, lets the same method serve stored rows and the editor. Key zero means no hot key and returns null at once, otherwise every entry without a key would clash with every other one of an overlapping type. Entries without a name are skipped, because they are unused slots and would have nothing to show in the tooltip.

For the mark I reuse the exclamation mark through Common.Spaced, which the flags column probably uses already for a wrong path. That needs no new caption in the language files. The tooltip keeps the path and gets a second line with the key and the names of the entries it collides with, which is what someone needs to resolve it. If the path is empty, the tooltip has only that second line.

Take two entries, Alpha and Beta, both for movies and both on key 80, which is P. Today CharChar gives P for each and each tooltip is only its path. With the new code, the search for Alpha returns Beta and the other way round, so both cells hold P followed by the exclamation mark, and Alpha's tooltip gains a line reading P = Beta. If Beta is ticked only for video instead, no type is shared, the search returns null for both, and cells and tooltips are what they are now.

Refreshing needs care, because a change to one entry alters the state of others. SetListViewItem touches only the row at showIndex. If Beta moves from P to Q, Alpha's row must lose its mark too. So after updating its own row, SetListViewItem goes over all rows. To avoid needless repainting, that pass writes a row only when its tooltip differs: the tooltip names the clashing entries whenever the mark is present, so an unchanged tooltip on another row means an unchanged mark.

Inserting and removing also change the picture without going through that method. After a new entry is added I refresh the rows before the column widths are computed, so the mark is measured too. After a removal I refresh explicitly as well, since the remaining partner of a former pair should go back to a plain key. Rows filled one by one get the right text directly, because CharChar searches the stored arrays rather than the rows already displayed.

Moving a row is the awkward case. While inMoving is set, the rows and the arrays may be briefly out of step, and writing all rows then could put marks on the wrong ones. The pass over all rows returns early in that state. A move changes neither keys nor types, so the set of clashes is the same afterwards.

In the editor itself I extend KeyColor. When hot keys are on, the key is red if it clashes and black otherwise; when they are off, the disabled colour still wins, since that colour tells the user the keys do nothing at all. The index left out is showIndex for a stored entry and minus one for a new one, because a new entry has no slot of its own yet. The main form already calls KeyColor after setting up the dialog, and the call needs no new arguments.

KeyColor then has to run whenever the edited key or its types change. The key branch in ProcessKey calls it after the row update, and the end of UpdateChecks calls it because ticking a type can create or clear a clash. A new entry holds its key only in the editor, so colour is its only warning before it is inserted. With no type ticked it collides with any entry on the same key, and ticking movie narrows that to entries which take movies or have no type.

A test should pin the pairing rule first: same key and shared type clash, same key and separate types do not, an untyped entry clashes with either, and key zero never clashes. Next it should check that both rows change together when a key is assigned, cleared, or its entry removed. One small asymmetry remains: a row whose name has been blanked can still show a mark while its partner does not, as nameless entries are not reported. I accept that, since such a row is unfinished anyway.

@@ -243,9 +243,14 @@
     }
     public void KeyColor()
     {
-        // Black when opening by hot keys is on, otherwise the configured disabled colour.
+        // When opening by hot keys is on, red for a key that clashes with another entry and black
+        // for any other; otherwise the configured disabled colour. A new entry has no slot of its
+        // own, so it is compared with all stored ones.
+        string clash = GetClashNames(
+            newItem ? -1 : showIndex, OpenChar, OpenItem);
+        Color enabled = Common.IsEmpty(clash) ? Color.Black : Color.Red;
         openChar.ForeColor = AppSettings.OpenViaHotKeys ?
-            Color.Black : AppSettings.DisabledHotKeys;
+            enabled : AppSettings.DisabledHotKeys;
     }
     public OpenListForm() : base("OpenList")
     {
@@ -390,6 +395,8 @@
             if (!newItem)
                 ShowChar = OpenChar;
             SetListViewItem();
+            // A new entry has no row yet, so the colour is its only sign of a clash.
+            KeyColor();
             return true;
         }
         return base.ProcessKey(keyCode);
@@ -430,6 +437,8 @@
             break;
         case "Remove":
             RemoveListItem();
+            // The removed entry may have been the other half of a hot key clash.
+            SetCharItems();
             break;
         case "Append":
             InsertItem(true);
@@ -553,7 +562,73 @@
         set { openChars[showIndex] = value; }
     }
     string PathName { get { return InRegistry.GetFriendName(ShowPath); } }
-    string CharChar { get { return Common.GetString(Convert.ToChar(ShowChar)); } }
+    /// <summary>
+    /// Hot key text for the list column, with "!" added when another entry clashes with it.
+    /// </summary>
+    string CharChar { get { return GetCharText(showIndex); } }
+    static string GetCharText(int index)
+    {
+        string text = GetKeyText(index);
+        if (!Common.IsEmpty(GetClashNames(index)))
+            text = Common.Spaced(text, "!");
+        return text;
+    }
+    static string GetKeyText(int index)
+    {
+        return Common.GetString(Convert.ToChar(openChars[index]));
+    }
+    /// <summary>
+    /// Row tooltip: the program path, then a line such as "P = Name" with the entries that clash
+    /// with this one's hot key, if there are any.
+    /// </summary>
+    static string GetItemTip(int index)
+    {
+        string tip = openPaths[index];
+        string names = GetClashNames(index);
+        if (!Common.IsEmpty(names))
+        {
+            if (!Common.IsEmpty(tip))
+                tip += Environment.NewLine;
+            tip += GetKeyText(index) + " = " + names;
+        }
+        return tip;
+    }
+    static string GetClashNames(int index)
+    {
+        return GetClashNames(index, openChars[index], openItems[index]);
+    }
+    /// <summary>
+    /// Joins the names of the entries, other than the one at index, that have the same hot key and
+    /// apply to a common item type. Returns null when there are none or the key is not set.
+    /// </summary>
+    static string GetClashNames(int index, int key, int flags)
+    {
+        if (key == (int)Keys.None)
+            return null;
+        string names = null;
+        for (int no = 0; no < openNames.Length; no++)
+        {
+            // Slots without a name are unused.
+            if (no == index || openChars[no] != key ||
+                Common.IsEmpty(openNames[no]))
+                continue;
+            if (HasSameType(openItems[no], flags))
+                names = Common.AddNext(names, openNames[no]);
+        }
+        return names;
+    }
+    static bool HasSameType(int one, int two)
+    {
+        // An entry flagged for no type is not limited to any, so it overlaps with every other.
+        return IsAnyType(one) || IsAnyType(two) ||
+            (InMovie(one) && InMovie(two)) ||
+            (InVideo(one) && InVideo(two)) ||
+            (InHimen(one) && InHimen(two));
+    }
+    static bool IsAnyType(int item)
+    {
+        return !InMovie(item) && !InVideo(item) && !InHimen(item);
+    }
     string OpenName
     {
         get { return openName.Text; }
@@ -661,6 +736,8 @@
             onFile.Checked = false;
 
         updateChecks = false;
+        // The type boxes decide which entries the edited hot key can clash with.
+        KeyColor();
     }
     void InsertItem(bool append)
     {
@@ -678,6 +755,8 @@
             showIndex = Showing.Insert(prevIndex, OpenName,
                 OpenPath, OpenArgs, OpenItem, OpenChar);
             AddListViewItem();
+            // The new hot key may clash with rows that are already listed.
+            SetCharItems();
             list.SetColumnsWidth();
             SelectedIndex = showIndex;
         }
@@ -755,7 +834,7 @@
         ViewList.AddSubItem(item, ShowArgs);
         ViewList.AddSubItem(item, GetItemFlags());
         ViewList.AddSubItem(item, CharChar);
-        item.ToolTipText = ShowPath;
+        item.ToolTipText = GetItemTip(index);
         return true;
     }
     void SetListViewItem()
@@ -770,8 +849,33 @@
                 ViewList.SetSubItemText(item, 3, ShowArgs);
                 ViewList.SetSubItemText(item, 4, GetItemFlags());
                 ViewList.SetSubItemText(item, 5, CharChar);
-                item.ToolTipText = ShowPath;
+                item.ToolTipText = GetItemTip(showIndex);
             }
+            SetCharItems();
+        }
+    }
+    /// <summary>
+    /// Refreshes the hot key column and the tooltip of all rows, since a change to one entry can
+    /// start or end a clash on others.
+    /// </summary>
+    void SetCharItems()
+    {
+        // Rows and arrays can be out of step while an entry moves, and moving changes no clash.
+        if (inMoving)
+            return;
+        int count = Math.Min(ItemsCount, openNames.Length);
+        for (int no = 0; no < count; no++)
+        {
+            ListViewItem item = listView[no];
+            if (item == null)
+                continue;
+            // The tooltip names the clashing entries whenever the key is marked, so a row with the
+            // same tooltip needs no update.
+            string tip = GetItemTip(no) ?? "";
+            if (item.ToolTipText == tip)
+                continue;
+            ViewList.SetSubItemText(item, 5, GetCharText(no));
+            item.ToolTipText = tip;
         }
     }
     ForControls lControl;
